The market video ad button works out which reward it can offer very often while it is on screen. Even a cash market, whose answer never depends on the ads configuration, looks that configuration up each time. Remove that needless recurring work without changing which offer any market shows.

VideoAdsAvailable begins by calling SwrveConfig.Get for VideoAdsConfig, before it looks at mMarketType at all. Only an energy market uses the result: it needs MarketEnergyQuantity to decide between an energy offer and the cash fallback, and MarketEnergyLowestVisible for the threshold. For a cash market the first condition fails on its first operand and the second succeeds on its first operand, so the fetched object is never touched. The button states probably read this property on every Update, which makes the wasted lookup a per-frame cost for as long as a cash market is open.

I move the lookup inside a check for the energy market and carry the cash decision in a local, servesCash. It starts as true for a cash market, and an energy market overwrites it with whether its configured quantity is 0. Checking availability less often would save more, but the button could then lag behind a change in ads or energy, and the market popup calls Update itself right after SetupMarketType, so it probably counts on a prompt answer. Holding on to the config object is also tempting, but I would have to check whether it can be replaced at runtime, so an energy market keeps reading it fresh.

Take a cash market with a Worldmap ad available. Today it does one config lookup and passes the cash condition; afterwards it does none and reaches the same Worldmap check. Take an energy market with threshold 5, energy 7 and a nonzero quantity. Both versions do one lookup, fail the energy condition because 5 >= 7 is false, skip the cash check and give None. With quantity 0, servesCash becomes true, so the energy test stops before reading the current energy, as now, and the Worldmap check follows.

A market type that is neither energy nor cash leaves servesCash false and also skips the lookup. Tests should pin the result for each market type, including the zero quantity fallback and energy exactly at the threshold, which still qualifies. If the config source can be faked, one test should confirm that a cash market never asks for it. The property's summary stays correct, and I add a sentence on when the config is read so that the lookup does not drift back to the top.

@@ -73,22 +73,28 @@
 	/// MarketEnergyLowestVisible and an available Market ad. Cash requires a cash market, or an
 	/// energy market whose quantity is 0, plus an available Worldmap ad. Example: an energy market
 	/// with threshold 5, energy 7 and a nonzero quantity fails both branches and gives None.
+	/// The states poll this on every Update, so the config is read only for an energy market.
 	/// </summary>
 	public ResourceType VideoAdsAvailable
 	{
 		get
 		{
-			VideoAdsConfig videoAdsConfig = SwrveConfig.Get<VideoAdsConfig>();
-
-			//for Market
-
-			if (mMarketType == ResourceType.Energy && videoAdsConfig.MarketEnergyQuantity != 0 &&
+			bool servesCash = mMarketType == ResourceType.Cash;
+
+			if (mMarketType == ResourceType.Energy)
+			{
+				VideoAdsConfig videoAdsConfig = SwrveConfig.Get<VideoAdsConfig>();
+				servesCash = videoAdsConfig.MarketEnergyQuantity == 0;
+
+				if (!servesCash &&
 					videoAdsConfig.MarketEnergyLowestVisible >= TaldavexSingleton.Context.CurrentUser.Value.Energy.Get()  &&
 					UnityAdsHelper.CanShowAd(ContextualAds.Market) == AdDisponibility.Available)
-			{
-				return ResourceType.Energy;
-			}
-			else if (mMarketType == ResourceType.Cash || (mMarketType == ResourceType.Energy && videoAdsConfig.MarketEnergyQuantity == 0))
+				{
+					return ResourceType.Energy;
+				}
+			}
+
+			if (servesCash)
 			{
 				if (UnityAdsHelper.CanShowAd(ContextualAds.Worldmap) == AdDisponibility.Available)
 				{
